Loading a saved quest is stricter and less even than it needs to be. A requirement or loot counter loads only if it arrives as an int, so a whole number held as a long or double aborts the load. A null counter does too, as does a null hero list or progress section, although the loot and injury sections tolerate null.

Please make the name lists and counters follow one set of rules: a null section is empty, a null counter is left out, and whole numbers in int range load from int, long or double. Any other value must still fail with an InvalidCastException, naming the counter at fault. Null names must keep failing.

LoadPersistentData rebuilds a quest from a dictionary of loosely typed values. Five of its sections are simple: QuestHeroes and InjuryLevels are lists of names, while QuestProgress, LootRolls and MissionLootRolls map a string to a number. Each has its own hand-written block, and the blocks have drifted apart although they do only two distinct jobs.

The sharpest problem is the number cast. All three counter loops do (int)pair.Value on an object. That is an unboxing cast, not a numeric conversion, so it succeeds only when the box holds exactly an int. A boxed long with value 2 throws InvalidCastException, and so does a boxed double with value 1.0, even though both fit an int perfectly. The comments in those loops admit the restriction. Whether a number arrives as an int, a long or a double is decided by whatever parses the save, and a quest loader should not depend on that choice.

The second problem is null. LootRolls, MissionLootRolls and InjuryLevels check both that the key exists and that its value is not null. QuestHeroes and QuestProgress check only the key. With a null value under either of those, the as cast yields null and the foreach throws a NullReferenceException. The summary promises callers empty containers and never null, so a null section reading as empty is the natural extension of that promise, and three of the five sections already behave that way.

Inside the counter maps a null value fails as well, because null cannot be unboxed to an int. The comment on the loot loops points out that the result loops skip null values and these do not. I follow the result loops: a null counter gets no entry. I prefer that to storing 0, since 0 has a meaning of its own for quest progress, and inventing it would turn missing information into a state that nobody saved.

Take a QuestProgress section holding "0" as a long 2 and "1" as a double 1.0. Under the present lines the cast throws on whichever entry comes first, and nothing after that point in the method runs, so StartTime is not read either. Under the new lines the dictionary ends up with "0" at 2 and "1" at 1, and loading carries on. If the section also holds "2" as null, the result still has just those two entries.

I could swap each cast for Convert.ToInt32, which is shorter, but it is too forgiving here. It rounds, so a progress value of 1.5 would become 2, which moves a requirement from one state to another without a word. It also parses strings and turns booleans into numbers. Widening what loads should not mean guessing, so I accept an int, or a long or double whose value is exactly an int, and refuse everything else.

The exactness test is small. A long or double goes to a double, is cast to int, and is compared with the double it came from. For 1.5 the cast gives 1, and 1 does not equal 1.5, so it is refused. For 5000000000 no int can equal the original, whatever the cast produces, so it is refused too, and NaN equals nothing. Every int is represented exactly as a double, so valid values lose nothing on the way, including the negative value -1.

Refused values keep raising InvalidCastException, the type the direct cast raises today, so any handler written for that type still matches. What changes is the text: it names the section and key together with the offending value, for instance LootRolls.gold and 1.5. That is worth having because three sections share the same code, and a bare cast failure would not tell them apart.

StartTime sits just below the progress section and goes through SafeGetInt with a default of 0. I considered leaning on that call for the counters, but a default is the wrong tool: an unreadable counter would probably become an ordinary-looking number instead of an error. How that method treats longs and doubles would also need checking first. StartTime and SuccessLevel are single values with their own documented defaults, so I leave them alone.

For structure, I want one private reader for name lists, one for counters, and one conversion that the counter reader uses. Patching five blocks in place would fix today's behaviour but leave five copies of the rules, and separate copies are how QuestHeroes and InjuryLevels came to differ. With shared readers each field becomes a single assignment, and the section name passed in is the same key that is read now, so the stored format is untouched.

Names get slightly different treatment from counters. A null inside a list makes item.ToString() throw today, and I keep that. A counter has a key, so leaving one out affects nothing else, whereas dropping a name moves every later one down a position. InjuryLevels may well be matched to something by position; that would have to be checked before loosening it. A section of entirely the wrong type also keeps failing, because the as cast still gives null and the loop still throws rather than quietly yielding an empty collection.

One side effect concerns failed loads. At present each field is set to a fresh collection before it is filled, so an exception leaves it partly filled. With the readers, a field is assigned only once its section has been read completely, and a failure leaves its earlier value. EntityPersistentData gives a new quest empty QuestHeroes and QuestProgress, and also calls this method with itself as the bag. The signature and the public fields stay as they are, so that code needs no change. The summary does need to state the null rules, since it is where a caller would look for them.

Tests should pin the conversion first: int 2, long 2 and double 2.0 all load as 2 in each of the three counter sections, and -1 survives in every form. Then 1.5, a long beyond int range and the string "2" must each raise InvalidCastException with the section and key in the message. For null, each of the five sections set to null should give an empty collection, a null counter should be absent while its neighbours load, and a null name should still throw. A quest made only of ints and strings should load with the same contents and list order as it does now.

@@ -30,29 +30,13 @@
 	
 	/// <summary>
 	/// Every collection is created even when its key is absent, so callers get empty containers,
-	/// never null.
+	/// never null. A section that is present but null counts as absent. Null counters and null
+	/// results are skipped; a null name in a list is an error.
 	/// </summary>
 	public override void LoadPersistentData(System.Collections.Generic.Dictionary<string, object> componentData, EntityPersistentData bag) {
-		QuestHeroes = new List<string>();
+		QuestHeroes = LoadNames(componentData, "QuestHeroes");
 		
-		if (componentData.ContainsKey("QuestHeroes")) {
-			List<object> JSONItems = componentData["QuestHeroes"] as List<object>;
-			foreach (object item in JSONItems) {
-				QuestHeroes.Add(item.ToString());
-			}
-		}
-		
-		QuestProgress = new Dictionary<string, int>();
-
-		if (componentData.ContainsKey("QuestProgress"))
-		{
-			Dictionary<string, object> jsonItems = componentData["QuestProgress"] as Dictionary<string, object>;
-			foreach (KeyValuePair<string, object> pair in jsonItems)
-			{
-				// A direct cast, so every progress value must already be a boxed int.
-				QuestProgress[pair.Key] = (int)pair.Value;
-			}
-		}
+		QuestProgress = LoadCounters(componentData, "QuestProgress");
 
 		// A missing StartTime reads as 0 and a missing SuccessLevel as empty.
 		StartTime = componentData.SafeGetInt("StartTime", 0);
@@ -95,38 +79,55 @@
 			}
 		}
 
-		LootRolls = new Dictionary<string, int>();
+		LootRolls = LoadCounters(componentData, "LootRolls");
 		
-		if (componentData.ContainsKey("LootRolls") && componentData["LootRolls"] != null) {
-			Dictionary<string, object> jsonItems = componentData["LootRolls"] as Dictionary<string, object>;
-			
-			foreach (KeyValuePair<string, object> pair in jsonItems) {
-				// Loot values are cast directly and must be boxed ints. These two loops, unlike
-				// the result loops, do not skip null values.
-				LootRolls[pair.Key] = (int)pair.Value;
-			}
-		}
-		
-		MissionLootRolls = new Dictionary<string, int>();
-		
-		if (componentData.ContainsKey("MissionLootRolls") && componentData["MissionLootRolls"] != null) {
-			Dictionary<string, object> jsonItems = componentData["MissionLootRolls"] as Dictionary<string, object>;
-			
-			foreach (KeyValuePair<string, object> pair in jsonItems) {
-				MissionLootRolls[pair.Key] = (int)pair.Value;
-			}
-		}
+		MissionLootRolls = LoadCounters(componentData, "MissionLootRolls");
 
-		InjuryLevels = new List<string>();
-
-		if (componentData.ContainsKey("InjuryLevels") && componentData["InjuryLevels"] != null) {
-			var jsonItems = componentData["InjuryLevels"] as List<object>;
-			
-			foreach (object item in jsonItems) {
-				InjuryLevels.Add(item.ToString());
-			}
-		}
+		InjuryLevels = LoadNames(componentData, "InjuryLevels");
 
 		Data = bag;
 	}
+
+	// A null name still throws: dropping it would shift the names after it.
+	private static List<string> LoadNames(Dictionary<string, object> componentData, string section) {
+		List<string> names = new List<string>();
+
+		if (componentData.ContainsKey(section) && componentData[section] != null) {
+			foreach (object item in componentData[section] as List<object>) {
+				names.Add(item.ToString());
+			}
+		}
+		return names;
+	}
+
+	private static Dictionary<string, int> LoadCounters(Dictionary<string, object> componentData, string section) {
+		Dictionary<string, int> counters = new Dictionary<string, int>();
+
+		if (componentData.ContainsKey(section) && componentData[section] != null) {
+			foreach (KeyValuePair<string, object> pair in componentData[section] as Dictionary<string, object>) {
+				if (pair.Value != null) {
+					counters[pair.Key] = ToCounter(pair.Value, section + "." + pair.Key);
+				}
+			}
+		}
+		return counters;
+	}
+
+	/// <summary>
+	/// Accepts an int, or a long or double that holds exactly an int value. Anything else throws,
+	/// so a damaged counter is never rounded into a different quest state.
+	/// </summary>
+	private static int ToCounter(object value, string path) {
+		if (value is int) {
+			return (int)value;
+		}
+		if (value is long || value is double) {
+			double number = System.Convert.ToDouble(value);
+			int whole = (int)number;
+			if (whole == number) {
+				return whole;
+			}
+		}
+		throw new System.InvalidCastException("Quest counter " + path + " does not hold an int value: " + value);
+	}
 }
